When a link is read back from its string form and its type name is not recognised, nothing tells the caller. The link silently takes on the default kind and can pass for a real one. A recognised attachment or calendar event link with a missing or malformed id is likewise only discovered when reading the id throws.

Callers should be able to ask a link what is wrong with it, if anything, and see the type name it was given. A link of an unrecognised kind must not claim to be an attachment or calendar event, so its ids read as null. Reading such links must still succeed, LinkType keeps its present value, and the written form stays unchanged.

The trouble starts in the constructor that takes a string. It splits the text after the prefix on '/' and hands the first segment to Enum.TryParse with LinkType as the out argument, and it drops the boolean that comes back. On failure LinkType holds the enum's default value, so the object looks exactly like one that really named that kind. The comment above the call says as much: a malformed type name does not throw. Nothing on the object records that the name was not understood, nor what the name was.

That matters because IsAttachment and IsCalendarEvent only compare LinkType with one member each. If either member happens to be the enum's zero value, any misspelt or newer type name is reported as that kind. Which member is zero is decided in ItemLinkType, and I still have to check it, but this class should not depend on the answer. I also know that thumbnail code decides whether a location is a link by testing for BrainLink.Prefix at the start, and that test says nothing about the type name behind it.

The second half of the gap is the id. AttachmentId calls Guid.Parse on Parameters[0] once IsAttachment holds, and its own comment admits that it throws for a non-GUID and for an empty parameter array. A caller who wants to know beforehand has to repeat the rule that the first parameter is a GUID for these two kinds. That rule belongs to this class, so the answer should come from here.

The obvious alternative is to throw from the string constructor when the type is unknown or the id is bad. I decide against it. Today such text produces an object, and code that reads links from stored content may well rely on that, for instance when the content comes from a newer client. Making the read fail would turn a link that cannot be followed into an error at a place that may not expect one. Recording the state and letting the caller ask is compatible with everyone who constructs links now.

A single boolean would be smaller, but it would merge situations that call for different responses. An unknown kind probably means the reader is older than the writer, while a missing or garbled id means the link itself is damaged. So I add a small enum, BrainLinkProblem, with None, UnknownType, MissingId and MalformedId, and a Problem property that returns one of them. Alongside it, TypeName keeps the first segment as read, so that a message to the user can name the kind that was not understood.

Internally a private readonly flag, typeIsKnown, carries the outcome. In the string constructor it is the result of Enum.TryParse combined with Enum.IsDefined. The second check is needed because TryParse also accepts numeric text: "999" succeeds and yields a value with no name, assuming no member has that number. A number that does match a member, such as "0" if there is a zero member, still counts as known, which agrees with the LinkType it produces today. In the constructor that takes a type and values, the flag comes from Enum.IsDefined alone and TypeName is linkType.ToString(). One thing to confirm is that ItemLinkType is not a flags enum, since a combined value would be reported as unknown.

Take a link whose text after the prefix is "Atachment/6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines TryParse fails, LinkType becomes the default value, Parameters holds the GUID text, and IsAttachment is true if Attachment is the zero member. With the new lines LinkType and Parameters come out the same, but TypeName is "Atachment", typeIsKnown is false, IsAttachment and IsCalendarEvent are both false, and Problem is UnknownType. AttachmentId then returns null, because it is guarded by IsAttachment.

Now take "Attachment/" after the prefix. The split gives "Attachment" and an empty string, so there is one empty parameter. Today IsAttachment is true and AttachmentId throws from Guid.Parse, with no warning available. With the new lines IsAttachment is still true and Problem is MissingId. Plain "Attachment" has no parameters at all and also gives MissingId, since both mean that no id was supplied, while "Attachment/12" gives MalformedId. For a recognised kind I leave the throwing behaviour of the getter alone; only its comment gains a pointer to Problem.

Problem is computed on each read and not stored. Parameters is a readonly field, but it refers to an array whose elements can be replaced, so a stored verdict could go stale. The check itself is a Guid.TryParse at most, which accepts the same texts as Guid.Parse, so None for an attachment means that AttachmentId will not throw. Kinds other than these two get None as soon as the type is known, because this class gives their parameters no meaning that I could check.

I leave the written form alone, since saved links may depend on it. The consequence is that a link of an unknown kind is still written with the name of LinkType and not with TypeName, and I say so in the comment on the field to keep anyone from assuming a faithful round trip. Should links be serialised member by member somewhere, the extra public members would show up there; that is probably not the case, but worth a check.

Tests should pin down each Problem value: an unknown name, an undefined number, a known kind with no segment, with an empty one, with a non-GUID, and with a valid GUID. They should assert that unknown names leave both kind properties false and both ids null, that construction does not throw, and that LinkType still holds the enum's default. A link built from a type and a Guid value should report None.

@@ -3,7 +3,8 @@
  * strings joined by a separator. One constructor builds a link from a type and values and rejects
  * values that contain a reserved character. The other parses the string form back by checking the
  * prefix and splitting the rest on '/'. AttachmentId and CalendarEventId read the first parameter
- * as a GUID only when the link type matches.
+ * as a GUID only when the link type matches. A link whose type name is not recognised can still be
+ * read, but it counts as neither kind; Problem tells what is wrong with a link, if anything.
  */
 using ___x_xx_x__xx__xx_xx_x_x = WelreLio.Client.Linking.ItemLinkType; // the link kind under this copy's name
 using Ixlerio;
@@ -13,14 +14,42 @@
 
 namespace WelreLio._xx_xx_x__xx______x____x.__x_xx__xx__x_x_xxxxx___
 {
+    /// <summary>
+    /// The reasons why a link cannot be followed.
+    /// </summary>
+    public enum BrainLinkProblem
+    {
+        None,
+
+        /// <summary>The type name does not stand for any known link type.</summary>
+        UnknownType,
+
+        /// <summary>The link type needs an id, but the link has none or an empty one.</summary>
+        MissingId,
+
+        /// <summary>The link type needs an id, but the first parameter is not a GUID.</summary>
+        MalformedId
+    }
+
     public class BrainLink
     {
+        /// <summary>
+        /// Holds the enum's default value if the type name could not be read; see Problem.
+        /// </summary>
         public readonly ___x_xx_x__xx__xx_xx_x_x LinkType;
         public readonly string[] Parameters;
 
+        /// <summary>
+        /// The type name as it was given, even if it is not recognised. ToString does not use it,
+        /// it writes the name of LinkType.
+        /// </summary>
+        public readonly string TypeName;
+
+        private readonly bool typeIsKnown;
+
         public bool IsAttachment
         {
-            get { return LinkType == ___x_xx_x__xx__xx_xx_x_x.Attachment; }
+            get { return typeIsKnown && LinkType == ___x_xx_x__xx__xx_xx_x_x.Attachment; }
         }
 
         public _xx___x_xx_x_x__xxxxxxx Data {get;set;}
@@ -28,7 +57,7 @@
 
         public bool IsCalendarEvent
         {
-            get { return LinkType == ___x_xx_x__xx__xx_xx_x_x.CalendarEvent; }
+            get { return typeIsKnown && LinkType == ___x_xx_x__xx__xx_xx_x_x.CalendarEvent; }
         }
 
         /// <summary>
@@ -53,7 +82,7 @@
             get
             {
                 // Guid.Parse throws if the first parameter is not a GUID, and indexing throws if
-                // there are no parameters.
+                // there are no parameters. Problem reports both cases without throwing.
                 if (IsAttachment) return Guid.Parse(Parameters[0]);
                 return null;
             }
@@ -67,9 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// What keeps this link from being followed, or None. It is worked out on each read,
+        /// because the elements of Parameters can be replaced.
+        /// </summary>
+        public BrainLinkProblem Problem
+        {
+            get
+            {
+                if (!typeIsKnown) return BrainLinkProblem.UnknownType;
+                if (IsAttachment || IsCalendarEvent) return CheckId();
+                // The parameters of the other link types have no fixed meaning here.
+                return BrainLinkProblem.None;
+            }
+        }
+
+        private BrainLinkProblem CheckId()
+        {
+            if (Parameters.Length == 0 || string.IsNullOrEmpty(Parameters[0])) return BrainLinkProblem.MissingId;
+            Guid id;
+            if (!Guid.TryParse(Parameters[0], out id)) return BrainLinkProblem.MalformedId;
+            return BrainLinkProblem.None;
+        }
+
         public BrainLink(___x_xx_x__xx__xx_xx_x_x linkType, params Object[] values)
         {
             LinkType = linkType;
+            TypeName = linkType.ToString();
+            typeIsKnown = Enum.IsDefined(typeof(___x_xx_x__xx__xx_xx_x_x), linkType);
             Parameters = new string[values.Length];
             for (int i=0; i < values.Length; i++)
             {
@@ -90,9 +144,12 @@
             // Skips five characters, which is the length of Prefix.
             link = link.Substring(5);
             string[] parts = link.Split(new char[] {'/'});
-            // The TryParse result is ignored; on failure LinkType gets the enum's default value,
-            // so a malformed type name does not throw.
-            Enum.TryParse(parts[0], out LinkType);
+            TypeName = parts[0];
+            // A malformed type name does not throw: LinkType gets the enum's default value and
+            // Problem reports the unknown type. TryParse also accepts any number, so the value
+            // has to be a defined one as well.
+            typeIsKnown = Enum.TryParse(parts[0], out LinkType)
+                && Enum.IsDefined(typeof(___x_xx_x__xx__xx_xx_x_x), LinkType);
             // Every segment after the type becomes a parameter, empty ones included, so "Prefix"
             // plus a type name with no separator gives zero parameters.
             Parameters = new string[parts.Length - 1];
